Queued Update transactions cannot rename anything. For folder paths, tones and user groups the name is also the lookup key. An Update carrying a new name therefore finds no row and returns null. The only way to rename today is Delete followed by Add, which gives the row a new id and cuts it off from the settings, track links or other rows that refer to it.

I want an Update to be able to rename a path, a tone or a user group while keeping the row and its id. The current name would be passed in the queue item's foreign key name. A rename must never create a second row whose name differs from an existing one only by case. Updates queued without a foreign key name should behave exactly as they do now.

ProcessTblPath, ProcessTone and ProcessUserGroup look up the existing row with the name in the queued object: strPath, strTone or strUserGroup. They upper-case both sides so the comparison ignores case. For tblPaths and tones the Update branch contains only the comment "Nothing to update". For user groups it copies strUserGroupDescription and strRule, and the summary says explicitly that the name never changes. The cause is plain: the name is the only way these functions identify a row, so a queued object with a different name points at a different row, or at none.

Here is a concrete case. The folder table holds "D:\Music" as idPath 7, and the user moves the collection to "E:\Music". The caller queues an Update whose data has strPath "E:\Music". The lookup compares against "E:\MUSIC", finds nothing, and the transaction is not Add, so the function returns null and SaveChanges writes nothing. The only way out is a Delete of "D:\Music" and an Add of "E:\Music". The Add gets a fresh idPath, and every tblSetting stored under idPath 7 is left pointing at a path that no longer exists. Tones have the same problem through idTone, which ProcessTrackArtistRoleTone resolves from a tone name and stores in trackartistroletones. User groups probably have the same problem through idUserGroup.

The rename needs a second name carried from the caller to the processor. TypeQueue already has ForeignKeyName, and these three functions never read it. The sibling processors already use it to resolve a stored row by name before the real lookup. Using it here for the current name fits that pattern: for an Update, ForeignKeyName holds the name as stored and the data holds the wanted name. I prefer this to a new field on TypeQueue, which lives elsewhere and would touch every caller. I also prefer it to inferring a rename from some other property of the queued object, which would be guesswork.

So each of the three functions computes, at the top of the using block, whether this is a rename: the transaction must be Update and ForeignKeyName must be non-empty. The name to look up is then ForeignKeyName when renaming and the queued name otherwise. The lookup keeps its upper-cased comparison, so the stored name can be given in any case. Add and Delete never set the rename flag, so their lookups are unchanged. An Update without ForeignKeyName also looks up the queued name exactly as before. Callers that queue changes today probably pass null for it, because the constructor's first argument is null in the calls I know of.

In the Update branch, renaming happens only when the flag is set, the queued name is non-empty and it differs from the stored name by ordinal comparison. An ordinal difference means a case-only change such as "d:\music" to "D:\Music" also counts as a rename. That is useful, because the lookup ignores case but the stored text is what users see. The non-empty check keeps a queued object with a missing name from blanking out a key column. In that situation the row is left alone and returned.

Before assigning the new name I check for collisions. If another row already holds the new name without regard to case, the rename is refused. I run the same upper-cased Where query on the new name, materialise it, and ask whether any result is a different object from the row being renamed. The context resolves identity, so the row already loaded comes back as the same instance. A case-only rename therefore finds only itself and goes ahead. This way I never need the key property names of the entity, only the reference. On refusal I log an error in the style the file already uses and set the result to null. The caller then sees the same signal it gets for "nothing matched", and the comment above the First call about duplicates differing only by case does not become a new source of trouble.

For user groups the refusal must also stop the description and rule updates. Otherwise a refused rename would still modify the row, and the SaveChanges that runs on every path would write those fields. I therefore place the rename check first and wrap the existing description and rule assignments in a check that the result is still non-null. Those assignments keep their "only when they differ" form and their comments. When no rename is asked for, the result is the row found by First, so the description and rule logic runs exactly as it does now.

Take the path example again under the new code. The Update has ForeignKeyName "d:\music" and strPath "E:\Music". The lookup upper-cases "d:\music", finds idPath 7, sees that "D:\Music" differs from "E:\Music", finds no other row holding "E:\MUSIC", assigns the new path and saves. The function returns the row with idPath 7 and strPath "E:\Music". Settings queued later with ForeignKeyName "E:\Music" resolve to idPath 7, and the settings already stored under 7 keep working.

Now a collision. Tones hold "Acoustik" and "Acoustic", and a caller queues an Update with ForeignKeyName "Acoustik" and strTone "acoustic". Today the lookup by "acoustic" matches the "Acoustic" row, and the branch that does nothing returns it. Nothing changes, but the caller gets back a row it did not mean. With the new lines the lookup finds "Acoustik". The collision query on "ACOUSTIC" returns the other row, which is not the same instance, so the function logs the refusal and returns null, and "Acoustik" stays as it is. Merging the two tones would mean repointing trackartistroletones, which is far beyond what an Update should do silently.

Several edge cases follow from the flag. An Update naming a stored path that does not exist in ForeignKeyName returns null, because the lookup by ForeignKeyName finds nothing and the transaction is not Add. That matches the existing contract, where nothing matched means null. An Update where the queued name equals the stored name is a no-op for paths and tones, and for user groups it behaves exactly as today. A locked database and exceptions still return null through the unchanged outer structure. Delete and Add ignore ForeignKeyName in these functions, as before.

I keep the change to these three tables deliberately. Countries and user comments are also keyed by name, but a country name is reference data, and a user comment's text is its whole content: editing it produces a different comment rather than renaming one. Tracks are matched by strFilename, and ProcessTrack's Update deliberately never touches strFilename. Extending renames to those tables would be a separate decision with its own consequences for what links to them.

The summaries must change with the code. The tblPath summary lists when null is returned and now has to mention the refused rename and the ForeignKeyName convention. The tone summary says Update has nothing to change and just returns the stored row, which is no longer true when ForeignKeyName is given. The user group summary says the name never changes, which now holds only for Updates without a ForeignKeyName. The comment inside the tblPath Update branch says there is nothing to update and gives way to one explaining that only a rename changes anything and that idPath survives it.

Tests should cover several cases. A path renamed through ForeignKeyName keeps its idPath, and a setting stored under the old id is still found under the new path. A case-only rename succeeds and changes the stored text. Renaming a tone onto a name another tone holds in a different case returns null and leaves both tones untouched. A user group rename that collides changes neither the name nor the description and rule. A user group Update without ForeignKeyName still updates description and rule and returns the row. Add and Delete with a non-empty ForeignKeyName behave as they do now.

@@ -23,8 +23,10 @@
 
     /// <summary>
     /// Applies one queued Add, Update or Delete to tblPaths, matching rows by strPath without
-    /// regard to case. Returns the matched or added row. Returns null when the database is locked,
-    /// when nothing matched and the transaction was not Add, or when an exception occurred.
+    /// regard to case. An Update whose ForeignKeyName holds a stored path renames that row to the
+    /// queued strPath and keeps its idPath. Returns the matched or added row. Returns null when
+    /// the database is locked, when nothing matched and the transaction was not Add, when a rename
+    /// would take a path another row already holds, or when an exception occurred.
     /// </summary>
     public static Folder.tblPath ProcessTblPath(TypeQueue pQueueItem)
     {
@@ -43,8 +45,12 @@
           //Connect database
           using (folderDatabase = ConnectFolder())
           {
-            //Verify entity exists in database
-            lstPath = folderDatabase.tblPaths.Where(p => p.strPath.ToUpper() == itemChange.strPath.ToUpper()).ToList();
+            // An Update that carries the current path in ForeignKeyName looks that path up and
+            // renames it. Any other transaction looks up itemChange.strPath as before.
+            bool renamePath = pQueueItem.Transaction == (int)Transaction.Update && !String.IsNullOrEmpty(pQueueItem.ForeignKeyName);
+            string lookupPath = renamePath ? pQueueItem.ForeignKeyName : itemChange.strPath;
+            //Verify entity exists in database
+            lstPath = folderDatabase.tblPaths.Where(p => p.strPath.ToUpper() == lookupPath.ToUpper()).ToList();
             //Entity already exists?
             if (lstPath.Count > 0)
             {
@@ -57,7 +63,22 @@
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
-                //Nothing to update
+                // Only a rename changes anything. The row keeps its idPath, so settings attached
+                // to it stay attached. A case-only change counts as a rename.
+                if (renamePath && !String.IsNullOrEmpty(itemChange.strPath) && newPath.strPath != itemChange.strPath)
+                {
+                  // Another row already holding the new path, without regard to case, refuses the
+                  // rename and leaves the row untouched.
+                  if (folderDatabase.tblPaths.Where(p => p.strPath.ToUpper() == itemChange.strPath.ToUpper()).ToList().Any(p => p != newPath))
+                  {
+                    Log.Error("ProcessTblPath: rename refused, path already exists: {0}", itemChange.strPath);
+                    newPath = null;
+                  }
+                  else
+                  {
+                    newPath.strPath = itemChange.strPath;
+                  }
+                }
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -162,8 +183,10 @@
     #region transaction music database
 
     /// <summary>
-    /// Same scheme for tones, where the key is strTone without regard to case. Update has nothing
-    /// to change and just returns the stored row.
+    /// Same scheme for tones, where the key is strTone without regard to case. An Update whose
+    /// ForeignKeyName holds a stored tone renames it to the queued strTone and keeps its idTone,
+    /// unless another tone already has that name. Without ForeignKeyName, Update has nothing to
+    /// change and just returns the stored row.
     /// </summary>
     public static Music.tone ProcessTone(TypeQueue pQueueItem)
     {
@@ -180,8 +203,12 @@
           //Connect database
           using (musicDatabase = ConnectMusic())
           {
-            //Verify entity exists in database
-            lstTone = musicDatabase.tones.Where(p => p.strTone.ToUpper() == itemChange.strTone.ToUpper()).ToList();
+            // An Update that carries the current tone in ForeignKeyName looks that tone up and
+            // renames it. Any other transaction looks up itemChange.strTone as before.
+            bool renameTone = pQueueItem.Transaction == (int)Transaction.Update && !String.IsNullOrEmpty(pQueueItem.ForeignKeyName);
+            string lookupTone = renameTone ? pQueueItem.ForeignKeyName : itemChange.strTone;
+            //Verify entity exists in database
+            lstTone = musicDatabase.tones.Where(p => p.strTone.ToUpper() == lookupTone.ToUpper()).ToList();
             //Entity already exists?
             if (lstTone.Count > 0)
             {
@@ -193,7 +220,20 @@
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
-                //Nothing to update
+                // Only a rename changes anything. The row keeps its idTone, so the track links
+                // that use it stay intact.
+                if (renameTone && !String.IsNullOrEmpty(itemChange.strTone) && newTone.strTone != itemChange.strTone)
+                {
+                  if (musicDatabase.tones.Where(p => p.strTone.ToUpper() == itemChange.strTone.ToUpper()).ToList().Any(p => p != newTone))
+                  {
+                    Log.Error("ProcessTone: rename refused, tone already exists: {0}", itemChange.strTone);
+                    newTone = null;
+                  }
+                  else
+                  {
+                    newTone.strTone = itemChange.strTone;
+                  }
+                }
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -648,7 +688,9 @@
 
     /// <summary>
     /// User groups are matched by strUserGroup without regard to case. Update may change the
-    /// description and the rule, but never the name.
+    /// description and the rule. When ForeignKeyName holds a stored group name, Update also
+    /// renames that group to the queued strUserGroup, unless another group already has that name;
+    /// a refused rename changes nothing and returns null.
     /// </summary>
     public static Video.usergroup ProcessUserGroup(TypeQueue pQueueItem)
     {
@@ -665,8 +707,12 @@
           //Connect database
           using (videoDatabase = ConnectVideo())
           {
-            //Verify entity exists in database
-            lstUserGroup = videoDatabase.usergroups.Where(p => p.strUserGroup.ToUpper() == itemChange.strUserGroup.ToUpper()).ToList();
+            // An Update that carries the current group name in ForeignKeyName looks that group up
+            // and renames it. Any other transaction looks up itemChange.strUserGroup as before.
+            bool renameUserGroup = pQueueItem.Transaction == (int)Transaction.Update && !String.IsNullOrEmpty(pQueueItem.ForeignKeyName);
+            string lookupUserGroup = renameUserGroup ? pQueueItem.ForeignKeyName : itemChange.strUserGroup;
+            //Verify entity exists in database
+            lstUserGroup = videoDatabase.usergroups.Where(p => p.strUserGroup.ToUpper() == lookupUserGroup.ToUpper()).ToList();
             //Entity already exists?
             if (lstUserGroup.Count > 0)
             {
@@ -678,16 +724,33 @@
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
-                //Update entity
-                if (newUserGroup.strUserGroupDescription != itemChange.strUserGroupDescription)
+                // The rename is checked first, so a refused rename leaves description and rule
+                // untouched as well.
+                if (renameUserGroup && !String.IsNullOrEmpty(itemChange.strUserGroup) && newUserGroup.strUserGroup != itemChange.strUserGroup)
                 {
-                  newUserGroup.strUserGroupDescription = itemChange.strUserGroupDescription;
+                  if (videoDatabase.usergroups.Where(p => p.strUserGroup.ToUpper() == itemChange.strUserGroup.ToUpper()).ToList().Any(p => p != newUserGroup))
+                  {
+                    Log.Error("ProcessUserGroup: rename refused, user group already exists: {0}", itemChange.strUserGroup);
+                    newUserGroup = null;
+                  }
+                  else
+                  {
+                    newUserGroup.strUserGroup = itemChange.strUserGroup;
+                  }
                 }
-                // Fields are assigned only when they differ, so an unchanged field is not marked
-                // modified.
-                if (newUserGroup.strRule != itemChange.strRule)
+                if (newUserGroup != null)
                 {
-                  newUserGroup.strRule = itemChange.strRule;
+                  //Update entity
+                  if (newUserGroup.strUserGroupDescription != itemChange.strUserGroupDescription)
+                  {
+                    newUserGroup.strUserGroupDescription = itemChange.strUserGroupDescription;
+                  }
+                  // Fields are assigned only when they differ, so an unchanged field is not marked
+                  // modified.
+                  if (newUserGroup.strRule != itemChange.strRule)
+                  {
+                    newUserGroup.strRule = itemChange.strRule;
+                  }
                 }
               }
             }
